The trigger source helpers translate one name or code at a time, but nothing tells a selector which sources the connected instrument offers or which text is safe to show. The text returned for an AWG code can lead back to a different source, for example when its label reads "Scope". We want the list of sources the connected instrument has, each under a name that translates back to that same source, and the same name for a single code, or nothing if the instrument lacks it. "None" must always mean no source, even when an AWG carries that label. All other translations stay as they are.

Two helpers handle trigger sources today. TrigSrcFromText turns display text into a byte code, and TrigSrcToText turns a code into text. Each answers one question at a time. Anything that wants to offer a choice has to know the codes, read cAwg and cTrigIn itself, and assemble the names by hand. The knowledge it needs already sits here, but as literals scattered over two loops and a switch.

The more awkward part is that the two directions do not agree. TrigSrcToText returns only the label for an AWG code, whatever that label says. TrigSrcFromText checks the fixed names first, then the AWG labels and names, then the external inputs. A label that equals something checked earlier therefore comes back as another source. A selector that fills itself from TrigSrcToText and reads the choice back through TrigSrcFromText would select the wrong trigger without any sign of it.

Take an instrument with two AWGs and two trigger inputs, where the first AWG has the label "Scope" and the szAWG text "AWG1", and the second has "W2" and "AWG2". At present code 7 gives "Scope", and "Scope" gives 4. Code 9 reads the third label slot even though cAwg is 2. That slot is probably empty, and empty text translates to 0. Neither code survives the round trip, and the caller has no way of telling.

I could make TrigSrcToText itself return the safer name, but I don't want to. Its results are existing texts that other code may display or store, and returning null for an AWG the instrument lacks would change what those callers get. So it keeps its results exactly, and the new questions get their own entry points: TrigSrcName for one code and TrigSrcNames for the whole list.

The rule for a good name is simple to state: TrigSrcFromText must map it back to the code it was asked for. I let TrigSrcName test exactly that instead of writing separate collision checks against fixed names, other labels and external inputs. For an AWG it tries the label first, because that is what TrigSrcToText shows, and then the szAWG text, which TrigSrcFromText already accepts. For an external input it tries "External 1" and then "Ext 1", again both accepted today. A separate set of collision rules would have to follow every later change in matching order, while this test follows it by itself.

With the instrument above, TrigSrcName gives "AWG1" for code 7, and "AWG1" translates to 7. Code 8 gives "W2", and code 9 gives null because the index 2 is not below cAwg. TrigSrcNames returns None, Board ON, Scope, Analyzer, Patterns, AWG1, W2, External 1 and External 2, in code order. "Scope" appears once and means the scope. Two entries can never be equal under SzEq, since the same text cannot translate to two different codes.

The external inputs have the same trap, since the AWG loop runs before the trigger-input loop. If the first AWG is labelled "External 1", that text gives 7 today, while TrigSrcToText returns "External 1" for code 11 as well. Under the new lines code 7 keeps "External 1" and code 11 becomes "Ext 1", which does give 11. That may look odd to a user, but each entry selects what it stands for.

"None" needs one small change in TrigSrcFromText. Today it gives 0 only because nothing matches it, so an AWG labelled "None" turns it into 7 or a later AWG code. The list starts with None, so its entry would break the very rule the list is meant to keep. I check szTSNone ahead of the other fixed names and return 0. An AWG with that label is then offered under its szAWG text. This is the only translation whose result changes, and only for an instrument with such a label.

Both helpers spell out the codes as literals beside comments such as tsAWG1, and new methods would repeat them a third time. I give the codes names next to the device-type constants and note that the AWG and external codes are consecutive runs: 7 to 10 and 11 to 14. With the start of each run and a length of four, the index arithmetic replaces the chains of comparisons on i. I keep these constants private, as the device-type ones beside them are, because callers already work with bytes.

The limit of four has to be kept with care. The present loops run to cAwg and cTrigIn, yet only indexes 0 to 3 return anything. A match on a fifth AWG carries on to the trigger inputs, and "External 5" ends in 0. If I only replaced the comparisons with tsAWG1 + i, a fifth AWG would return 11, which is an external input. Bounding both loops by the run length as well keeps the outcome: text that only a fifth channel carries finds no AWG and goes on to the trigger-input loop as before.

TrigSrcToText keeps its behaviour by the same arithmetic. Codes 7 to 10 read label slots 0 to 3 without looking at cAwg, codes 11 to 14 give "External 1" to "External 4" without looking at cTrigIn, and 0, 2, 3 and anything above 14 give null. TrigSrcName differs on purpose for code 0, where it answers "None". The label, name and external texts move into small private helpers, so both directions and the new lookup read the same fields and build the same strings.

Some cases end with no name at all. If an AWG's label and szAWG text are both empty, or both already belong to other sources, nothing TrigSrcFromText accepts can select that AWG, so leaving it out of the list is the honest answer. With both counts at zero, the list holds just the five fixed entries. I include the fixed sources without a hardware check because TrigSrcFromText accepts them on any instrument. Whether some device should hide one of them is a separate matter that still has to be checked.

The list is built on each call from the instrument information as it stands, so it is a snapshot. Selectors will have to ask again when the device changes. I know other parts of the program subscribe to EventDevice, and that is probably the right moment to refill. I would rather not store the list here, because a stored copy could outlive the instrument it describes, and building it means only a few string comparisons.

A test should fill the info block by hand and check that every entry of TrigSrcNames translates to a code whose TrigSrcName is that same entry. It should cover a plain instrument, an AWG labelled "Scope", one labelled "None", one labelled "External 1", two AWGs sharing a label, and codes beyond cAwg and cTrigIn returning null. For the old helpers it should pin TrigSrcToText for all codes from 0 to 15, and TrigSrcFromText for "ext2" with cTrigIn at 1 and at 2, which must give 0 and 12. Setting cAwg to 5 with a unique fifth label should give 0, which guards the bound.

@@ -5,9 +5,11 @@
  * block and then call DeviceConfig, which hands the block to the device and clears those flags
  * afterwards. StopAll combines a manual flag with Suspend, and changes are announced through
  * EventMaster, but only from foreground threads. Properties read connection, device-type and
- * status fields, and two helpers map trigger sources between display names and byte codes.
+ * status fields, and two helpers map trigger sources between display names and byte codes. Two more
+ * list the sources of the connected instrument under names that map back to their own codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -279,6 +281,18 @@
         const int AE1 = 4;
         const int SOUNDCARD = -31;
 
+        // Trigger source codes. Codes 2 and 3 have no display name. The AWG channels and the
+        // external inputs each take a run of consecutive codes, starting at tsAWG1 and tsExt1.
+        const byte tsNone = 0;
+        const byte tsPC = 1;
+        const byte tsScope = 4;
+        const byte tsAna = 5;
+        const byte tsPat = 6;
+        const byte tsAWG1 = 7;
+        const byte tsExt1 = 11;
+        const int cTsAWG = 4;
+        const int cTsExt = 4;
+
         public static unsafe bool IsEE
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -353,6 +367,28 @@
         public static string szTSScope = "Scope";
         public static string szTSPC = "Board ON";
 
+        // Each AWG channel and each external input is known by two texts. The index is zero-based
+        // and is not checked against the instrument here.
+        private static unsafe string TrigAwgLabel(int i)
+        {
+            return new string(instinfo->rgszAWG[i].szLabel);
+        }
+
+        private static unsafe string TrigAwgName(int i)
+        {
+            return new string(instinfo->rgszAWG[i].szAWG);
+        }
+
+        private static string TrigExtLabel(int i)
+        {
+            return "External " + (i + 1);
+        }
+
+        private static string TrigExtName(int i)
+        {
+            return "Ext " + (i + 1);
+        }
+
         public unsafe static byte TrigSrcFromText(string sz)
         {
             // Empty or unmatched text gives 0. The fixed names are checked first, so an AWG
@@ -360,43 +396,37 @@
             if (String.IsNullOrEmpty(sz))
                 return 0;
 
+            // "None" is a fixed name as well, so an AWG labelled "None" cannot take it over.
+            if (SzEq(sz, OOControl.szTSNone))
+                return tsNone;
+
             if (SzEq(sz, OOControl.szTSPC))
-                return /* tsPC */ 1;
+                return tsPC;
 
             if (SzEq(sz, OOControl.szTSAna))
-                return /* tsAna */ 5;
+                return tsAna;
 
             if (SzEq(sz, OOControl.szTSPat))
-                return /* tsPat */ 6;
+                return tsPat;
 
             if (SzEq(sz, OOControl.szTSScope))
-                return /* tsScope */ 4;
+                return tsScope;
 
             // A match on either the label or the AWG name counts; for example, the second AWG's
             // label gives 8. Only the first four channels produce a code, and a match on any later
             // channel falls through to the trigger-input loop.
-            for (int i = 0; i < instinfo->cAwg; i++)
-            {
-                if (SzEq(sz, new string(instinfo->rgszAWG[i].szLabel)) || SzEq(sz, new string(instinfo->rgszAWG[i].szAWG)))
-                {
-                    if (i == 0) return /* tsAWG1 */ 7;
-                    if (i == 1) return /* tsAWG2 */ 8;
-                    if (i == 2) return /* tsAWG3 */ 9;
-                    if (i == 3) return /* tsAWG4 */ 10;
-                }
-            }
-
-            for (int i = 0; i < instinfo->cTrigIn; i++)
+            for (int i = 0; i < cTsAWG && i < instinfo->cAwg; i++)
+            {
+                if (SzEq(sz, TrigAwgLabel(i)) || SzEq(sz, TrigAwgName(i)))
+                    return (byte)(tsAWG1 + i);
+            }
+
+            for (int i = 0; i < cTsExt && i < instinfo->cTrigIn; i++)
             {
                 // For the second input, "External 2", "Ext 2" or "ext2" give 12, but only when
                 // cTrigIn is at least 2.
-                if (SzEq(sz, "External " + (i + 1)) || SzEq(sz, "Ext " + (i + 1)))
-                {
-                    if (i == 0) return /* tsExt1 */ 11;
-                    if (i == 1) return /* tsExt2 */ 12;
-                    if (i == 2) return /* tsExt3 */ 13;
-                    if (i == 3) return /* tsExt4 */ 14;
-                }
+                if (SzEq(sz, TrigExtLabel(i)) || SzEq(sz, TrigExtName(i)))
+                    return (byte)(tsExt1 + i);
             }
 
             return 0;
@@ -406,25 +436,80 @@
         {
             // This is not a full inverse of TrigSrcFromText: AWG codes return only the label,
             // external names do not depend on cTrigIn, and codes 2, 3 and unknown values return
-            // null.
+            // null. TrigSrcName gives the name that does map back.
             switch (ts)
             {
-                case /* tsPC */ 0x01: return OOControl.szTSPC;
-                case 0x02:
-                case 0x03: return null;
-                case /* tsScope */ 0x04: return OOControl.szTSScope;
-                case /* tsAna */ 0x05: return OOControl.szTSAna;
-                case /* tsPat */ 0x06: return OOControl.szTSPat;
-                case /* tsAWG1 */ 0x07: return new string(instinfo->rgszAWG[0].szLabel);
-                case /* tsAWG2 */ 0x08: return new string(instinfo->rgszAWG[1].szLabel);
-                case /* tsAWG3 */ 0x09: return new string(instinfo->rgszAWG[2].szLabel);
-                case /* tsAWG4 */ 0x0A: return new string(instinfo->rgszAWG[3].szLabel);
-                case /* tsExt1 */ 0x0B: return "External 1";
-                case /* tsExt2 */ 0x0C: return "External 2";
-                case /* tsExt3 */ 0x0D: return "External 3";
-                case /* tsExt4 */ 0x0E: return "External 4";
-                default: return null;
-            }
+                case tsPC: return OOControl.szTSPC;
+                case tsScope: return OOControl.szTSScope;
+                case tsAna: return OOControl.szTSAna;
+                case tsPat: return OOControl.szTSPat;
+            }
+
+            if (ts >= tsAWG1 && ts < tsAWG1 + cTsAWG)
+                return TrigAwgLabel(ts - tsAWG1);
+
+            if (ts >= tsExt1 && ts < tsExt1 + cTsExt)
+                return TrigExtLabel(ts - tsExt1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name of one trigger source of the connected instrument, chosen so that TrigSrcFromText
+        /// maps it back to the same code. Returns null when the instrument has no such source, or
+        /// when every text of the source already stands for another one.
+        /// </summary>
+        public static unsafe string TrigSrcName(byte ts)
+        {
+            if (ts == tsNone)
+                return OOControl.szTSNone;
+
+            if (ts >= tsAWG1 && ts < tsAWG1 + cTsAWG)
+            {
+                int i = ts - tsAWG1;
+                if (i >= instinfo->cAwg)
+                    return null;
+                return TrigSrcPick(ts, TrigAwgLabel(i), TrigAwgName(i));
+            }
+
+            if (ts >= tsExt1 && ts < tsExt1 + cTsExt)
+            {
+                int i = ts - tsExt1;
+                if (i >= instinfo->cTrigIn)
+                    return null;
+                return TrigSrcPick(ts, TrigExtLabel(i), TrigExtName(i));
+            }
+
+            // The remaining names are fixed and are matched before any label, so they need no
+            // check.
+            return TrigSrcToText(ts);
+        }
+
+        private static string TrigSrcPick(byte ts, string sz1, string sz2)
+        {
+            // An AWG labelled "Scope" maps to the scope, so its label is passed over and its AWG
+            // name is taken instead.
+            if (TrigSrcFromText(sz1) == ts)
+                return sz1;
+            if (TrigSrcFromText(sz2) == ts)
+                return sz2;
+            return null;
+        }
+
+        /// <summary>
+        /// Names of all trigger sources of the connected instrument in code order, starting with
+        /// "None". The list is built on each call, so it has to be read again after the device
+        /// changes.
+        /// </summary>
+        public static string[] TrigSrcNames()
+        {
+            List<string> names = new List<string>();
+            for (int ts = tsNone; ts < tsExt1 + cTsExt; ts++)
+            {
+                string sz = TrigSrcName((byte)ts);
+                if (sz != null) names.Add(sz);
+            }
+            return names.ToArray();
         }
     }
     /// end OOControl
